The source field on user notifications can only answer with translated text. Anyone who wants to filter or group the notification list by origin has to compare display strings. Those strings change with the language and merge two sources whose translations happen to read the same. The field should also give a notification's untranslated source, list the sources present with their display text in order of first appearance, and tell which positions belong to each source, for the whole list or for chosen ids. Notifications without a source must not break this. Existing values stay as they are.

GetValue fetches the notification at aintIndex from Elements(), casts it to IUserNotification and immediately runs its SourceKey through TextManager.Current. The key exists only as a property read inside the return statement. The caller gets an object holding the translated text and has no way, through this field, to learn which key produced it.

That is fine for showing a column and poor for anything that sorts notifications by origin. The header comment says the notification stores a key rather than display text, which is the right design, because the key is stable and the text is not. The field then drops the stable half at the last step, so whoever wants to group the list is left comparing translations.

Take three notifications with the keys FileImport, WebImport and FileImport, and suppose a language in which both keys translate to Import. GetValue gives Import for 0, 1 and 2 today. Grouping on that text yields one source with three notifications, although there are two. In another language the same list may fall into two groups, so a filter remembered by its text stops matching as soon as the language changes.

With the new members the same list answers differently where it matters. GetSourceKey gives FileImport, WebImport and FileImport. GetIndexesBySource gives FileImport with positions 0 and 2, and WebImport with position 1. GetSources gives two entries, both reading Import, which is honest: the reader sees two equal labels, but the program can still tell them apart. GetValue still gives Import for each of the three positions.

The natural starting point is to pull the element lookup out of GetValue into GetSourceKey and let GetValue translate the result. Both then read the same notification in the same way, and there is one place that indexes Elements(). I keep the key in a local before touching TextManager.Current, so the notification is still read first and the translation happens second, as now. A bad position therefore fails at the same lookup as before.

I do not add a range check. The comment on GetValue already puts the duty on the caller to pass 0 to Count-1 and to have a manager set, and a check would change what an invalid position does today. The contract now covers GetSourceKey too, so its comment carries the wording about the direct index and GetValue refers to it. The comment on GetValues likewise mentions both methods as takers of its positions.

One alternative is to let GetValue return the key and leave translation to the display code. That would break the field's purpose and every consumer that shows its value. Another is a second field for the raw key, but then the field collection in the notification manager would have to grow, and a user could probably see a column of internal keys. Keeping the grouping on this class avoids both: the manager keeps building the field with new SourceKeyField(this), and that constructor is not touched.

For grouping I offer two forms of GetIndexesBySource, mirroring the way GetValues has one form for given ids and one for the whole list. The form with ids matters when a view already shows only part of the list and wants to group just that part. Each group is an IList of positions, because positions are what GetValue and GetSourceKey accept, and a caller can go straight back to either with them.

Order needs a decision. A Hashtable, which the header names for GetValues, promises no order, so a filter list filled from it could appear shuffled. I use OrderedDictionary from the standard library for the grouped results, so sources come out in the order in which they first appear. The return type stays IDictionary, in line with GetValues. GetSources walks the keys of the grouped result and so inherits that order without any sorting of its own.

Repeated ids are the first edge case. In a dictionary keyed by id a repeat simply overwrites its entry, but in a list of positions it would show up twice and inflate the group. With ids 2, 0 and 2 from the example, I want FileImport to hold 2 and 0. A small table of ids already seen handles that, and it is cheaper than searching the group's list on every addition. The form for the whole list visits each position once, so it needs no such table.

A notification without a key is the second. A dictionary throws on a null key, so one notification that came from nowhere in particular would otherwise bring down the grouping of the entire list. The shared helper AddIndexToSource skips it, and because GetSources builds on the same grouping, it has no nameless entry either. Those notifications are still reachable: GetIndexesOfSource compares with plain string equality, so passing null returns exactly the positions that have no key.

GetIndexesOfSource exists beside the grouped form because a filter usually wants one source, and asking the grouped dictionary for a key that is absent returns null. The dedicated method returns an empty list in that case, which a caller can loop over directly. It compares keys with the ordinary string operator, so case counts, and the dictionary treats keys the same way. Both views therefore agree on what one source is.

One assumption still has to be checked: SourceKey is probably a string, since it serves as an index for looking up text, and GetSourceKey declares it as such. If it turned out to be another type, the compiler would say so at once. The list could also change between two calls, and positions would then shift. That risk already applies to any position a caller holds, so I do not try to solve it here.

A test should pin down the example above: two distinct keys with the same translation stay separate in GetIndexesBySource and GetSources, and first appearance decides their order. It should also cover the ids 2, 0 and 2, a notification with a null key in the middle of the list, an unknown source yielding an empty list, and an empty notification list yielding empty results. Finally it should confirm that GetValue equals the translation of GetSourceKey for every position, since that relation holds the old and new halves together.

@@ -3,11 +3,18 @@
  * notification at the given list position and translates its SourceKey through the current
  * TextManager, so the notification stores a key rather than display text. The GetValues overloads
  * call GetValue for each id or position and gather the results in a Hashtable.
+ * For filtering and grouping, GetSourceKey gives the untranslated key, GetSources lists the
+ * sources present, and GetIndexesBySource and GetIndexesOfSource give the list positions that
+ * belong to them.
  */
 using Syrofen.Support.Support;
 
 namespace Syrofen.Framework.Manager
 {
+    /// <summary>
+    /// Tell sources apart by key, never by the text of GetValue: the text depends on the language,
+    /// and two keys may share one translation.
+    /// </summary>
     public class SourceKeyField : IField, IAttributeDefinition
     {
         private UserNotificationManager m_notificationManager;
@@ -18,13 +25,22 @@
         }
 
         /// <summary>
-        /// aintIndex is used directly as an index into Elements() with no range or null check.
-        /// Callers must pass 0 to Count-1, and a manager must be set.
+        /// Translates the key that GetSourceKey returns; the same rules apply to aintIndex.
         /// </summary>
         public object GetValue(int aintIndex)
         {
+            string strSourceKey = GetSourceKey(aintIndex);
+            return TextManager.Current[strSourceKey];
+        }
+
+        /// <summary>
+        /// The untranslated key. aintIndex is used directly as an index into Elements() with no
+        /// range or null check. Callers must pass 0 to Count-1, and a manager must be set.
+        /// </summary>
+        public string GetSourceKey(int aintIndex)
+        {
             Syrofen.Support.User.IUserNotification notification = (Syrofen.Support.User.IUserNotification)UserNotificationManager.Elements()[aintIndex];
-            return TextManager.Current[notification.SourceKey];
+            return notification.SourceKey;
         }
 
         public int Id
@@ -58,8 +74,28 @@
         }
 
         /// <summary>
+        /// Maps each source key to an IList of the given ids that carry it, in the order of ids.
+        /// A repeated id is listed once, and a notification without a key is left out.
+        /// </summary>
+        public System.Collections.IDictionary GetIndexesBySource(HmIDCollection ids)
+        {
+            System.Collections.IDictionary dictionaryReturn = new System.Collections.Specialized.OrderedDictionary();
+            System.Collections.Hashtable hashtableSeen = new System.Collections.Hashtable(ids.Count);
+            for (int intCounter = 0; intCounter < ids.Count; intCounter++)
+            {
+                int intIndex = ids[intCounter];
+                if (!hashtableSeen.ContainsKey(intIndex))
+                {
+                    hashtableSeen[intIndex] = true;
+                    AddIndexToSource(dictionaryReturn, intIndex);
+                }
+            }
+            return dictionaryReturn;
+        }
+
+        /// <summary>
         /// Keys run from 0 to Count-1, for example 0, 1 and 2 for three notifications, which are
-        /// the positions GetValue expects.
+        /// the positions GetValue and GetSourceKey expect.
         /// </summary>
         public System.Collections.IDictionary GetValues()
         {
@@ -71,6 +107,50 @@
             return dictionaryReturn;
         }
 
+        /// <summary>
+        /// Same as the overload with ids, for every notification in the list. Sources stand in the
+        /// order in which they first appear.
+        /// </summary>
+        public System.Collections.IDictionary GetIndexesBySource()
+        {
+            System.Collections.IDictionary dictionaryReturn = new System.Collections.Specialized.OrderedDictionary();
+            for (int intCounter = 0; intCounter < UserNotificationManager.Count; intCounter++)
+            {
+                AddIndexToSource(dictionaryReturn, intCounter);
+            }
+            return dictionaryReturn;
+        }
+
+        /// <summary>
+        /// Maps each source key present in the list to its translated text, in the order of
+        /// GetIndexesBySource.
+        /// </summary>
+        public System.Collections.IDictionary GetSources()
+        {
+            System.Collections.IDictionary dictionaryReturn = new System.Collections.Specialized.OrderedDictionary();
+            foreach (string strSourceKey in GetIndexesBySource().Keys)
+            {
+                dictionaryReturn[strSourceKey] = TextManager.Current[strSourceKey];
+            }
+            return dictionaryReturn;
+        }
+
+        /// <summary>
+        /// The list is empty for an unknown key. Null finds the notifications without a key.
+        /// </summary>
+        public System.Collections.IList GetIndexesOfSource(string astrSourceKey)
+        {
+            System.Collections.IList listReturn = new System.Collections.ArrayList();
+            for (int intCounter = 0; intCounter < UserNotificationManager.Count; intCounter++)
+            {
+                if (GetSourceKey(intCounter) == astrSourceKey)
+                {
+                    listReturn.Add(intCounter);
+                }
+            }
+            return listReturn;
+        }
+
         public string Name
         {
             get { return "SourceKey"; }
@@ -136,6 +216,25 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// A dictionary accepts no null key, so a notification without a source is skipped.
+        /// </summary>
+        private void AddIndexToSource(System.Collections.IDictionary adictionarySources, int aintIndex)
+        {
+            string strSourceKey = GetSourceKey(aintIndex);
+            if (strSourceKey == null)
+            {
+                return;
+            }
+            System.Collections.IList listIndexes = (System.Collections.IList)adictionarySources[strSourceKey];
+            if (listIndexes == null)
+            {
+                listIndexes = new System.Collections.ArrayList();
+                adictionarySources[strSourceKey] = listIndexes;
+            }
+            listIndexes.Add(aintIndex);
+        }
+
         private UserNotificationManager UserNotificationManager
         {
             get { return m_notificationManager; }
